The liquid controller's voltage readings can only be turned into a log line today. Anything that wants to know whether the board's supply rails are healthy has to compare each property with the voltage in its name and re-implement that check. The voltage message should be able to report which rails are outside a caller-chosen tolerance around their nominal level, and whether all checked rails are in range. The input supply voltage has no nominal level in its name, so it should be left out. The wire format must not change.

`OperationVoltageLiveData` is a protobuf-net contract with eight float properties tagged 1 through 8. Apart from the properties, its only behaviour is a `ToString` that writes each value after a Chinese or short label. Something that watches the board, such as a status panel, an alarm, or a self-test, gets back a string. To decide whether a rail has sagged or spiked it has to read the properties itself and know what each rail should carry.

That knowledge is already in the names. `P24V` should sit near 24 V and `P12V` near 12 V. `P7V` and `P7VForExtModule` belong at 7 V. `P5V`, `P5VForCtrlingModule` and `Grating5V` belong at 5 V. `PowerVoltage` is different. Its label, 电源电压, just means supply voltage, and no level is encoded in the name. I will not invent a nominal for it. The check skips it, and the doc comments say so.

The class should expose the nominal levels as constants and offer a method that takes a tolerance as a fraction of nominal, for example 0.05 for ±5%. The method returns the names of the rails that fall outside that band. A second method reduces the list to a yes/no answer. The tolerance is a parameter because the file says nothing about acceptable ripple. Different consumers, such as a startup self-test and a live alarm, probably want different margins, and a hard-coded number would be a guess.

Another option would be to let the live-data code in the controller layer do this comparison. The mapping code there copies rails out of the board data into this message. That logic would then live in every consumer, each with its own copy of the nominal values. Keeping it next to the properties means the nominals are written once, and they sit beside the names they come from.

I also considered returning a dictionary of deviations instead of names. That pushes the tolerance decision back onto the caller, which is the repetition this is meant to remove. A list of property names is enough to build a message or pick which rail to highlight. I use `nameof` for the entries, not the Chinese `ToString` labels. That way a rename of a property carries through, and callers can compare the strings against identifiers.

The wire format is the main constraint. The file header warns that the ProtoMember numbers fix the layout. Nothing I introduce carries a ProtoMember attribute. protobuf-net only serialises members that are explicitly tagged on a `ProtoContract` class, so const fields and methods are invisible to it. Data written before and after stays byte-identical. `ToString` keeps its exact output, and every existing property keeps its name and tag, so the assignments in the controller's mapping code compile and behave as before.

For the comparison itself, a rail is out of range when the absolute difference between reading and nominal is strictly greater than nominal times tolerance. A reading exactly on the boundary therefore counts as in range. NaN needs explicit handling. `Math.Abs(NaN - 24)` is NaN, and any comparison with NaN is false, so a naive check would silently pass a corrupt reading. A NaN reading is therefore flagged on its own. Infinity needs no special case, because its difference is infinite and exceeds any finite band. A negative tolerance makes no sense and would flag every rail, so it throws `ArgumentOutOfRangeException`. Zero tolerance is allowed and means "exactly nominal". That is of little practical use, but it is well defined.

Two examples at a tolerance of 0.05. Take `P24V` at 22.5. The difference of 1.5 exceeds 24 × 0.05 = 1.2, so "P24V" appears in the result. Today the same reading only shows up as "D24V :22.5," inside the log string. Take `P5V` at 5.2. The difference of 0.2 is within 5 × 0.05 = 0.25, so it is not listed. If every checked rail is close to its nominal, the list is empty and the yes/no method returns true. Otherwise it returns false.

One edge case deserves a look before this is relied on for alarms. From what I know of the controller's mapping into this message, it assigns `P24V`, `P12V`, `P7V`, `P5VForCtrlingModule`, `P5V` and `Grating5V`, but probably not `P7VForExtModule` or `PowerVoltage`. `P7VForExtModule` would then stay 0 on that path and be reported as out of tolerance. I still check it and do not treat zero as "not measured". A dead rail really does read zero, and hiding it would defeat the purpose. Whether that mapping should fill the field still has to be checked separately.

Because the class now needs a list type, I add `System.Collections.Generic` to the usings. I keep `System.Math` and the exception type fully qualified, matching how the file already writes `System.Text.StringBuilder`. Several comments describe the file and the class, so they need to mention the check. The header comment gains a sentence saying the voltage class can report rails that stray from their nominal levels, and that these members carry no tag. The class summary gains a sentence naming the tolerance semantics and the exclusion of `PowerVoltage`.

Tests should pin down the following:
- A reading just inside and just outside the band for each nominal group (24, 12, 7 and 5 V).
- NaN being flagged.
- A negative tolerance throwing.
- `PowerVoltage` being ignored even at absurd values.
- The returned names matching the property names.
- The yes/no method agreeing with an empty list.

Float rounding makes the exact boundary fragile, since 24 × 0.05f is not exactly 1.2. Boundary tests should use a small margin on either side rather than the exact edge. A round-trip serialisation test that compares the bytes with a fixture written before this change confirms the wire format is untouched.

@@ -6,14 +6,20 @@
  * line with Chinese labels. The voltage and temperature classes share names with the gas
  * namespace's classes but have different fields, so code that imports both namespaces has to
  * qualify them.
+ * The liquid voltage class can also report which rails stray from the nominal level given by
+ * their names; the constants and methods for this carry no ProtoMember tag and add nothing to
+ * the wire.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace IXVOTRA.Common.OperationDataModel.Liquid
 {
     /// <summary>
     /// Eight float rails with tags 1–8; the labels in ToString give the rail names in Chinese and
-    /// short forms.
+    /// short forms. GetOutOfToleranceRails and IsWithinTolerance compare each rail with the nominal
+    /// level in its name, within a caller-given fraction of that level; PowerVoltage has no nominal
+    /// level and is not checked.
     /// </summary>
     [ProtoContract]
     public class OperationVoltageLiveData
@@ -35,6 +41,14 @@
         [ProtoMember(8)]
         public float Grating5V { get; set; }
 
+        /// <summary>
+        /// Nominal rail levels implied by the property names. They are not serialized.
+        /// </summary>
+        public const float Nominal24V = 24f;
+        public const float Nominal12V = 12f;
+        public const float Nominal7V = 7f;
+        public const float Nominal5V = 5f;
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -47,6 +61,45 @@
             sb.Append($"5V :{P5V},");
             sb.Append($"光栅尺5V:{Grating5V},");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the property names of the rails whose reading differs from its nominal level by
+        /// more than tolerance times that level (e.g. 0.05 for ±5%). A reading exactly on the
+        /// boundary is in range; a NaN reading is always reported. PowerVoltage is not checked.
+        /// An empty list means every checked rail is in range.
+        /// </summary>
+        public List<string> GetOutOfToleranceRails(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            List<string> rails = new List<string>();
+            AddIfOutOfTolerance(rails, nameof(P24V), P24V, Nominal24V, tolerance);
+            AddIfOutOfTolerance(rails, nameof(P12V), P12V, Nominal12V, tolerance);
+            AddIfOutOfTolerance(rails, nameof(P7V), P7V, Nominal7V, tolerance);
+            AddIfOutOfTolerance(rails, nameof(P5VForCtrlingModule), P5VForCtrlingModule, Nominal5V, tolerance);
+            AddIfOutOfTolerance(rails, nameof(P7VForExtModule), P7VForExtModule, Nominal7V, tolerance);
+            AddIfOutOfTolerance(rails, nameof(P5V), P5V, Nominal5V, tolerance);
+            AddIfOutOfTolerance(rails, nameof(Grating5V), Grating5V, Nominal5V, tolerance);
+            return rails;
+        }
+
+        /// <summary>
+        /// True when no checked rail is outside the given tolerance; see GetOutOfToleranceRails.
+        /// </summary>
+        public bool IsWithinTolerance(float tolerance)
+        {
+            return GetOutOfToleranceRails(tolerance).Count == 0;
+        }
+
+        private static void AddIfOutOfTolerance(List<string> rails, string name, float value, float nominal, float tolerance)
+        {
+            if (float.IsNaN(value) || System.Math.Abs(value - nominal) > nominal * tolerance)
+            {
+                rails.Add(name);
+            }
         }
     }
 
